A control change is either empty, one positioned change, or a pair of changes. Code with a longer run has to nest pairs by hand. Code that only wants the positioned changes has to walk that nesting itself and skip the empties.

Let callers build one control change from a list of any length, given either as control changes or as positioned items, and read any control change back as a flat list in source order. Empties should drop out, and long runs should not nest deeply. Existing cases, tags and printed text must stay as they are.

The union has three cases: the shared empty instance, a pair, and a change with its positions. The pair carries its data as a two-element tuple, so the type speaks only of zero, one or two changes at a time. Anything longer is a tree of pairs, and nothing around the case factories or the case tests helps a caller build that tree or take it apart.

That matters because a run of changes is really a list. The parser makes its sequences by handing over a first and a second change, and the folder walk handles a sequence by calling itself on both children. Those two are content with pairs. A caller that starts from a list, or wants one, has to write its own nesting loop or its own recursive walk, and has to decide again each time what to do with empties.

The emptiness test adds a trap of its own. IsEmpty is a plain type test for the empty case, so a pair whose two sides are both the empty instance answers false. That is correct for what the property promises, but someone asking whether there is anything to process can easily read it wrongly. I leave the result alone and say so in its comment, pointing to the flat list as the way to answer the other question.

I want both directions, because either one alone leaves half the hand-written code in place. For reading, GetPositionedChanges returns an immutable array of the same tuple that the positioned case already exposes as Item, so a caller meets no new shape. For building, FromChanges takes control changes and FromPositionedChanges takes those tuples. The second exists so that a list which has been read, filtered and reordered can go straight back without wrapping each item by hand.

For the read I prefer an explicit stack to recursion. A tree built by adding one change at a time is as deep as the run is long, and a helper meant for long runs should not depend on the call stack to get through it. The loop pops a change and lets it expand itself: the empty case does nothing, a positioned change adds its item to the result, and a pair pushes its two sides back on the stack.

The order of those pushes is the one detail that is easy to get wrong. A stack returns the last thing pushed, so the pair has to push its second change before its first. Take a pair whose first side is the pair of A and empty, and whose second side is the pair of B and C. The left pair comes off first, then A, then the empty, then the right pair, then B and C. The result is A, B, C, where today the caller has only the nested tuples to work from.

I could write the expansion as one switch in the base class, with type tests like those the union uses for its cases. I choose an internal abstract method with one override per case, because each case knows best what it contributes and the override sits beside the data it reads. It also means that a further case, if one is ever added, does not compile until it states how it expands, whereas a switch with a fallback would quietly treat it as empty. Being internal, the method does not become part of what outside callers see.

For building, the simplest approach would be a left fold: start with the first change and keep pairing the result with the next. It gives the right order, but a thousand changes would then sit 999 pairs deep, and the folder walk, which calls itself on each child, would go equally deep. Splitting the run in half at every level keeps the order and brings the same thousand changes down to ten levels of pairs. The code is hardly longer than the fold.

With three changes A, B and C, the half is 3 / 2, which is 1, so the first side is A and the second side is built from the remaining two, giving A paired with the pair of B and C. With A, empty, B, the empty is skipped before any nesting happens and the result is simply A paired with B. Without this, a caller writes two nested calls for the first input and a check of its own for the second.

The short runs need care. An empty list, or one holding only empties, returns the shared empty instance and not a fresh object, so the type tests on the result behave as they do for ControlChangeEmpty. A single remaining change comes back from FromChanges as the very same object, since a pair with an empty side would add a level that means nothing. From two changes upward both halves hold at least one change, so the recursion never introduces an empty into the tree.

FromChanges leaves out only changes for which IsEmpty is true. A sequence passed in counts as one change and keeps its own shape, even if everything inside it is empty. I considered looking into each sequence and flattening it, but that would discard nesting the caller may have chosen, and reading each one through would cost time on every build. Whoever wants a fully flattened tree can read the list and build from it, and the comment on the method states the rule.

The round trip has one limit worth knowing. Building from the list that was read gives back the same items in the same order, but not necessarily the same nesting, and the positioned objects are new ones. So the flat lists are what to compare, not the trees or the references. This is also why none of the existing factories calls the new code: a pair made today through NewControlChangeSequence has to stay exactly the pair it was given.

The rest of the union should not notice. The CompilationMapping attributes mark the cases and their fields, and FSharp.Core probably goes by those when it inspects the type, so I put none on the new members. The nested classes are marked Serializable, so I add methods only and no instance field, which leaves the data they carry unchanged. The one new import is System.Collections.Generic, for the stack and the sequence parameters, and the summary at the top of the file gains a sentence about flat lists.

Tests should pin down the order first, with a tree that is nested on both sides and has an empty in the middle. Next come the short runs: no changes gives the shared empty instance, and one change gives the same reference back. A run of three should check the exact nesting, and a run of a thousand should check both the order after reading and that the depth stays at ten. Finally, a pair of two empties should still report false from IsEmpty while its flat list has no items, and a tree paired one change at a time to a great depth should read back without trouble.

@@ -1,7 +1,8 @@
 /*
  * Three hand-written discriminated unions are laid out in the form FSharp.Core expects.
  * ControlChange is a reference union with three cases: one shared empty instance, a pair of
- * changes, and a change tagged with positions. PageGroupKind is a struct union of five cases with
+ * changes, and a change tagged with positions. A run of changes of any length can be built from a
+ * flat list and read back as one. PageGroupKind is a struct union of five cases with
  * no fields, where the tag alone drives equality, hashing and ordering. ExpressionOrType is a
  * struct that holds either an expression or a type definition. Each union has a Tag, Is* tests and
  * a ToString that prints the case name, and the CompilationMapping attributes give the case
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Microsoft.FSharp.Core;
 
@@ -50,6 +52,60 @@
         }
 
         public bool IsControlChange => this is PositionedControlChange;
+
+        /// <summary>
+        /// Builds one change from any number of changes, in the order given. Changes for which
+        /// IsEmpty is true are left out. If none remain the result is the shared empty instance, and
+        /// a single remaining change is returned as it is. A sequence counts as one change here and
+        /// keeps its own nesting.
+        /// </summary>
+        public static ControlChange FromChanges(IEnumerable<ControlChange> changes)
+        {
+            ImmutableArray<ControlChange>.Builder run = ImmutableArray.CreateBuilder<ControlChange>();
+            foreach (ControlChange change in changes)
+            {
+                if (!change.IsEmpty)
+                {
+                    run.Add(change);
+                }
+            }
+            return Nest(run, 0, run.Count);
+        }
+
+        /// <summary>
+        /// Builds one change from items of the kind that GetPositionedChanges returns, in the order
+        /// given. No items give the shared empty instance.
+        /// </summary>
+        public static ControlChange FromPositionedChanges(IEnumerable<(ConcreteControlChange, ImmutableArray<Position>)> changes)
+        {
+            ImmutableArray<ControlChange>.Builder run = ImmutableArray.CreateBuilder<ControlChange>();
+            foreach ((ConcreteControlChange, ImmutableArray<Position>) change in changes)
+            {
+                run.Add(new PositionedControlChange(change));
+            }
+            return Nest(run, 0, run.Count);
+        }
+
+        /// <summary>
+        /// Pairs up the count changes that begin at start. The run is halved at each level, so that
+        /// code which recurses over the pairs stays shallow. For example, three changes give
+        /// (a, (b, c)), and a thousand changes nest ten levels deep.
+        /// </summary>
+        private static ControlChange Nest(ImmutableArray<ControlChange>.Builder run, int start, int count)
+        {
+            if (count == 0)
+            {
+                return _unique_ControlChangeEmpty;
+            }
+            if (count == 1)
+            {
+                return run[start];
+            }
+            int half = count / 2;
+            ControlChange first = Nest(run, start, half);
+            ControlChange second = Nest(run, start + half, count - half);
+            return new ControlChangeSequence((first, second));
+        }
 
         /// <summary>
         /// The tag comes from runtime type tests in the same order as the UnionCase indices. For
@@ -73,9 +129,38 @@
         }
 
         /// <summary>
-        /// This is the same type test as IsControlChangeEmpty.
+        /// This is the same type test as IsControlChangeEmpty. A sequence is never empty by this
+        /// test, even when both of its changes are. GetPositionedChanges tells whether a change
+        /// holds anything at all.
         /// </summary>
         public bool IsEmpty => this is _ControlChangeEmpty;
+
+        /// <summary>
+        /// Returns the positioned changes in source order, with the nesting and the empty changes
+        /// gone. For example, ((a, empty), (b, c)) gives a, b, c.
+        /// </summary>
+        public ImmutableArray<(ConcreteControlChange, ImmutableArray<Position>)> GetPositionedChanges()
+        {
+            ImmutableArray<(ConcreteControlChange, ImmutableArray<Position>)>.Builder changes =
+                ImmutableArray.CreateBuilder<(ConcreteControlChange, ImmutableArray<Position>)>();
+            // An explicit stack replaces recursion, because sequences that were paired one change at
+            // a time are as deep as the run is long.
+            Stack<ControlChange> pending = new Stack<ControlChange>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                pending.Pop().Expand(pending, changes);
+            }
+            return changes.ToImmutable();
+        }
+
+        /// <summary>
+        /// One step of GetPositionedChanges: a case adds its own item to changes, or pushes the
+        /// changes it holds onto pending so that the first of them is popped first.
+        /// </summary>
+        internal abstract void Expand(
+            Stack<ControlChange> pending,
+            ImmutableArray<(ConcreteControlChange, ImmutableArray<Position>)>.Builder changes);
 
         public override string ToString()
         {
@@ -98,6 +183,15 @@
             internal _ControlChangeEmpty()
             {
             }
+
+            /// <summary>
+            /// The empty case contributes nothing to the flat list.
+            /// </summary>
+            internal override void Expand(
+                Stack<ControlChange> pending,
+                ImmutableArray<(ConcreteControlChange, ImmutableArray<Position>)>.Builder changes)
+            {
+            }
         }
 
         [Serializable]
@@ -119,6 +213,18 @@
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             public (ControlChange, ControlChange) Item => item;
+
+            /// <summary>
+            /// The second change is pushed before the first, because the stack returns the last one
+            /// pushed and the flat list must follow source order.
+            /// </summary>
+            internal override void Expand(
+                Stack<ControlChange> pending,
+                ImmutableArray<(ConcreteControlChange, ImmutableArray<Position>)>.Builder changes)
+            {
+                pending.Push(item.Item2);
+                pending.Push(item.Item1);
+            }
         }
 
         // C# cannot name a nested class as its union, so FSharp.Core, finding no class of the case's name,
@@ -138,6 +244,13 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
             public (ConcreteControlChange, ImmutableArray<Position>) Item => item;
+
+            internal override void Expand(
+                Stack<ControlChange> pending,
+                ImmutableArray<(ConcreteControlChange, ImmutableArray<Position>)>.Builder changes)
+            {
+                changes.Add(item);
+            }
         }
     }
 
